The KSEF token dialog asks for the PIN only once. The token is stored encrypted with that PIN, so a single mistyped character, which the masked field hides, leaves a token nobody can unlock. The only fix is to enter the token again under a new PIN.

The dialog should ask for the PIN twice and refuse to save unless both entries are identical. On a mismatch it should explain the problem, leave the profile untouched and keep the dialog open so the user can retype the PIN. The existing rules for an empty token or PIN stay as they are.

Today `bZapisz_Click` checks only that `eToken` and `ePIN` are non-empty. Then it passes the trimmed token and the untrimmed PIN to `profil.UstawToken`. `ePIN` has `PasswordChar = '*'`, so the user never sees what was typed. The label says the PIN is what the token will be encrypted with. That makes this PIN the only key to a secret the program cannot show again. A slip of the finger goes straight into `UstawToken`. If that returns true, the dialog closes with OK and the user has no hint that the stored PIN is not the one they meant.

The usual remedy for a masked field that protects something unrecoverable is a second, equally masked field and a check that both match. I prefer this to an eye toggle that reveals the PIN. The form is shown modally from the settings screen, possibly with someone nearby, and a toggle only helps if the user thinks to look. A confirmation field catches the typo every time.

I add `label3` with the text "Powtórz PIN:" and a `TextBox` named `ePIN2`, styled like `ePIN` with the same size and `PasswordChar`. They sit one row below the existing PIN field at the same 18-pixel left margin, at y 122 and 140, following the 18-pixel gap between label and box that the form already uses. `bZapisz` moves down to y 138 so it stays beside the last input, as it does now beside `ePIN`. `ClientSize` grows from 130 to 182 in height, 52 pixels, matching the shift of the button and the new row. Tab order becomes token 0, PIN 1, repeated PIN 2, button 3. `AcceptButton` stays `bZapisz`, so pressing Enter in the new field saves as before. The new controls are created, laid out, added to `Controls` and declared as fields in the same places and the same style as the existing ones.

The new check goes after the existing empty-field check and before the call to `UstawToken`. It compares `ePIN.Text` with `ePIN2.Text` using `!=`, which compares string content ordinally. That is right here because the PIN goes to `UstawToken` untrimmed and every character counts. I deliberately do not trim or normalise either side, since that would hide exactly the difference the check exists to catch.

An empty repeat field needs no separate rule. If `ePIN` passed the empty check and `ePIN2` is empty, the two differ and the user gets the mismatch message. The message for a missing token or PIN, "Trzeba podać token i PIN.", stays untouched, and so does the failure path with `Const.msgZapisanieTokenuNieudane`.

On a mismatch the handler logs a message through `Const.ShowLog`, like the other two error paths. It then clears both PIN fields and puts focus back on `ePIN`. Clearing only the repeat field would assume the first entry was right, which nothing guarantees. Clearing both makes the user type the PIN deliberately twice. The token field is not touched, because the token is long and is usually pasted. It then returns without setting `DialogResult`, so the dialog stays open, which is how the other error paths already behave. `UstawToken` is never called in that case, so the profile keeps whatever token it had.

Two examples. Token "abc", PIN "1234" and repeat "1243": today the repeat does not exist, `UstawToken("abc", "1234")` runs, and the token is saved under 1234. The user probably believes it is 1243. With the new check the message appears, both PIN boxes are emptied, focus returns to the first one and nothing is saved. Token " abc " with both PINs "1234": the check passes and `UstawToken("abc", "1234")` runs exactly as it does now, closing the dialog with OK on success.

For callers nothing changes in shape. The settings screen constructs `new NowyToken(profil)` and calls `ShowDialog()`, and the constructor signature, the title text and the OK semantics stay the same. The dialog is simply taller and has one more field. The stored format is untouched because `UstawToken` receives the same arguments for a correctly confirmed PIN. I also update the comment at the top of the file, which currently says both fields must be non-empty and that the PIN goes to `UstawToken`. It now also mentions that the PIN has to be repeated identically.

A test should pin down a few cases. Differing PINs never reach `UstawToken`, leave `DialogResult` unset and leave both PIN fields empty. Identical PINs behave exactly as before, including the trimming of the token but not of the PIN. A PIN with a trailing space in only one field counts as a mismatch. Finally, an empty token still produces the original message before the PIN comparison is reached.

@@ -1,7 +1,9 @@
 /*
- * Stores a KSEF token in the profile given to the constructor: both fields must be non-empty, then
- * the trimmed token and the untrimmed PIN go to profil.UstawToken, and only a true result closes
- * the dialog with OK; otherwise a message is logged and the dialog stays open.
+ * Stores a KSEF token in the profile given to the constructor: the token and the PIN must be
+ * non-empty and the PIN must be repeated identically in the second PIN field (otherwise both PIN
+ * fields are cleared and the dialog stays open); then the trimmed token and the untrimmed PIN go
+ * to profil.UstawToken, and only a true result closes the dialog with OK; otherwise a message is
+ * logged and the dialog stays open.
  */
 namespace lanneNia.melsarix;
 
@@ -22,6 +24,14 @@
     private void bZapisz_Click(object sender, EventArgs e)
     {
         if (string.IsNullOrEmpty(eToken.Text) || string.IsNullOrEmpty(ePIN.Text)) { Const.ShowLog("Trzeba podać token i PIN."); return; }
+        if (ePIN.Text != ePIN2.Text)
+        {
+            Const.ShowLog("Powtórzony PIN różni się od podanego. Wpisz PIN ponownie w obu polach.");
+            ePIN.Clear();
+            ePIN2.Clear();
+            ePIN.Focus();
+            return;
+        }
         if (profil.UstawToken(eToken.Text.Trim(), ePIN.Text)) DialogResult = DialogResult.OK;
         else Const.ShowLog(Const.msgZapisanieTokenuNieudane);
     }
@@ -32,6 +42,8 @@
         eToken = new TextBox();
         label2 = new Label();
         ePIN = new TextBox();
+        label3 = new Label();
+        ePIN2 = new TextBox();
         bZapisz = new Button();
         SuspendLayout();
         label1.AutoSize = true;
@@ -51,10 +63,19 @@
         ePIN.PasswordChar = '*';
         ePIN.Size = new Size(148, 23);
         ePIN.TabIndex = 1;
-        bZapisz.Location = new Point(372, 86);
+        label3.AutoSize = true;
+        label3.Location = new Point(18, 122);
+        label3.Name = "label3";
+        label3.Text = "Powtórz PIN:";
+        ePIN2.Location = new Point(18, 140);
+        ePIN2.Name = "ePIN2";
+        ePIN2.PasswordChar = '*';
+        ePIN2.Size = new Size(148, 23);
+        ePIN2.TabIndex = 2;
+        bZapisz.Location = new Point(372, 138);
         bZapisz.Name = "bZapisz";
         bZapisz.Size = new Size(126, 28);
-        bZapisz.TabIndex = 2;
+        bZapisz.TabIndex = 3;
         bZapisz.Text = "Zapisz token";
         bZapisz.UseVisualStyleBackColor = true;
         bZapisz.Click += bZapisz_Click;
@@ -62,11 +83,13 @@
         AutoScaleDimensions = new SizeF(7F, 15F);
         AutoScaleMode = AutoScaleMode.Font;
         BackColor = Color.White;
-        ClientSize = new Size(516, 130);
+        ClientSize = new Size(516, 182);
         Controls.Add(label1);
         Controls.Add(eToken);
         Controls.Add(label2);
         Controls.Add(ePIN);
+        Controls.Add(label3);
+        Controls.Add(ePIN2);
         Controls.Add(bZapisz);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
@@ -81,5 +104,7 @@
     private TextBox eToken;
     private Label label2;
     private TextBox ePIN;
+    private Label label3;
+    private TextBox ePIN2;
     private Button bZapisz;
 }
